A test procedure file whose root element lacks the expected namespace, or carries a different one, is not refused by schema validation. It slips through unchecked and the constructor then fails with a bare NullReferenceException. Such a file should be refused with a DtsTest2Exception, like any other invalid procedure, and the message should say which root element was found and which is required. Procedures that are valid today must load as before.

The constructor relies on LoadXDocAndValidateWithSchema to let through only documents that match the schema, and then asks the document for the testProcedure element in the mns namespace. That trust has a hole. The Validate extension on XDocument does not turn on warning reporting, and the schema validator treats an element from a namespace it has no schema for as a matter for a warning, not an error. The handler is therefore never called for such a root, although the comment above it claims that warnings are included. Nothing in the document has been checked, yet the method returns normally.

Take a file whose root is simply testProcedure with the xmlns declaration forgotten, which is an easy slip in hand-written XML. Today Validate stays silent, Element finds no child called testProcedure in mns and returns null, and reading the title throws NullReferenceException. With the new check the same file ends in a DtsTest2Exception saying that the root element is 'testProcedure' and giving the required name, which XName prints with its namespace in braces. That difference is exactly what the author of the file needs to see. A file with the correct root passes the comparison, and Root is then the very element the constructor looks up today, so its fields are read from the same place.

One alternative is to validate through an XmlReader with warnings reported. I decide against it because warnings would then count everywhere in the document, not only at the root. If the schema has a lax wildcard somewhere, procedures that load today could start being refused. A null test in the constructor would be smaller, but it would put part of the validation outside the method whose job that is. Comparing the root name inside the loading method is narrow and leaves the constructor with a guarantee it can use directly.

The comparison comes after Validate on purpose. Anything the schema already rejects keeps its present message, because the handler throws first. A misspelled root in the right namespace should be in that group, since the validator knows that namespace and reports an undeclared element as an error; if it ever did not, the name check would still refuse the file. The check also covers a root that the schema may declare globally but that is not testProcedure. Root itself cannot be null here, since XDocument.Load fails on a document without a root element. The new text begins with the same sentence as the other validation failures, so anyone matching on that prefix treats both alike.

RunControlForm2 builds this class from a file path, and whether it catches DtsTest2Exception around that call still has to be checked; probably it does. Tests should pin down three cases: a procedure without its namespace and one with a foreign namespace each give DtsTest2Exception with the found root name in the message, and a valid procedure still yields its steps. A fourth, with a schema violation below a correct root, would confirm that the validator's own message still wins.

@@ -41,9 +41,11 @@
         public TestProcedureClass(string filePathAndName)
         {
             // Must run first because it assigns testProcedureXDocument. If loading or validation
-            // fails it throws, and none of the reads below run.
+            // fails, or the root is not the testProcedure element, it throws, and none of the
+            // reads below run.
             LoadXDocAndValidateWithSchema(filePathAndName);
-            XElement testProcedureXElement = testProcedureXDocument.Element(XmlNamespacesClass.mns + "testProcedure");
+            // The root's name and namespace have been checked by the call above.
+            XElement testProcedureXElement = testProcedureXDocument.Root;
             Title = (string)testProcedureXElement.Element(XmlNamespacesClass.mns + "title");
             Description = (string)testProcedureXElement.Element(XmlNamespacesClass.mns + "description");
             DutDriverName = (string)testProcedureXElement.Element(XmlNamespacesClass.mns + "dutDriverName");
@@ -81,12 +83,24 @@
             // A null target namespace makes the schema set take the namespace declared inside the
             // .xsd file.
             testProcedureSchemaSet.Add(null, Path2Schema);
-            // The handler throws on the first validation event, warnings included. Validation
-            // therefore stops at the first problem, and its message is passed on.
+            // The handler throws on the first validation event. Validation therefore stops at the
+            // first problem, and its message is passed on.
             testProcedureXDocument.Validate(testProcedureSchemaSet, (o, e) =>
             {
                 throw new DtsTest2Exception("The Test Procedure failed to validate against the schema. " + e.Message);
             });
+            // Validate does not report warnings, and a root element in a namespace the schema does
+            // not cover only amounts to a warning. Such a document gets here without having been
+            // checked at all, so the root is compared by its full name. This comes after Validate
+            // so that documents the schema rejects keep the validator's own message.
+            XName requiredRootName = XmlNamespacesClass.mns + "testProcedure";
+            XName actualRootName = testProcedureXDocument.Root.Name;
+            if (actualRootName != requiredRootName)
+            {
+                // XName prints as {namespace}localName, or just localName without a namespace.
+                throw new DtsTest2Exception("The Test Procedure failed to validate against the schema. "
+                    + "The root element is '" + actualRootName + "', but '" + requiredRootName + "' is required.");
+            }
         }
     }
 }
